A bank payment can hold several further entries, each with its own amount, but nothing on it says what those entries come to. A screen that lists them has to add them up itself, and it is not told when an entry's amount changes, so any sum it shows goes stale.

The payment should offer the total of its bank transfer entries, excluding its own amount and any entry that is not a bank transfer. Bound screens should be notified when entries come or go, the list is replaced, or an amount changes. Changing an amount will therefore now raise a change notification.

BankTransfer plays two roles at once. It describes one payment, with an Amount of its own, and it owns m_BankTransferList, a BindingList of BaseObject that holds further entries. The list can be added to, cleared, bound or replaced, yet the class never answers the obvious question about it: how much money the entries represent together.

The missing sum is only half of the gap. The Amount setter stores the value into m_lAmount and stops there, and the BankTransferList setter likewise only assigns the field. The class does declare a PropertyChanged event, so a consumer can subscribe, but neither of these setters raises it. Even a screen willing to do its own addition has no signal telling it when to add again.

I know that the order book and mutual fund detail screens use BankTransferList as the data source of a grid once its Count is above zero. That is the natural place to want a total beside the rows, and each screen would otherwise need its own loop, cast and refresh. Putting the sum next to the list keeps one definition of it.

I make TotalAmount a read-only property that walks the list each time it is read. The alternative is a running figure, adjusted in AddBankTransferList and reset in ClearBankTransferInfo. That would be wrong as soon as somebody adds to or removes from the list directly, which the public getter allows, and a running figure in double would also gather rounding error over repeated additions and subtractions. A payment probably has a handful of entries, so a fresh loop costs next to nothing.

The type stays double because Amount is double. Switching the total to decimal would look tidier for money, but it would only convert values that are already binary fractions, and callers comparing the total with an Amount would need casts. That is a separate decision about the whole class, not something to slip in here.

The list is typed as BaseObject, so an entry need not be a BankTransfer. I use an as cast and leave out anything that does not match, since such an entry has no Amount I can rely on. The entries are probably BankTransfer objects in practice, but the callers of AddBankTransferList still have to be checked for that; if some pass another payment type, the total will not cover it. The payment's own Amount is also left out, because the property describes the list, and the summary comment says so.

For notification I listen to the list rather than put calls into the add and clear methods. BindingList raises ListChanged for insertions, removals, replacements by index and Clear, whoever performs them, so one handler covers direct use as well as the two methods. The constructor attaches the handler to the initial list, and the BankTransferList setter detaches it from the old list before attaching it to the new one. Without the detach, a discarded list would go on announcing changes for a payment that no longer owns it.

Amount changes inside an entry need a second route. BindingList relays changes of its items only when its element type implements INotifyPropertyChanged, and here the element type is BaseObject, not BankTransfer. I do not want to depend on what BaseObject implements, so the owner subscribes to each entry itself. Should BaseObject turn out to support it, the total is announced twice for one change, which is harmless because every reader recomputes the same figure.

Subscribing to entries raises the question of how to let go of them. By the time ListChanged reports a deletion, the removed item is already gone from the list, and the event arguments carry only an index. I therefore keep m_WatchedEntries, the entries currently subscribed to, and on every list change I release all of them and subscribe afresh. It is less clever than tracking individual indexes, but it is correct for a reset, a replacement and a removal alike, and a removed entry holds no reference back to its former owner.

In the Amount setter I compare before storing and raise the event only when the value differs. The assignment itself still happens every time, so what the getter returns is exactly what it returns now. The visible difference is that anyone subscribed to PropertyChanged starts hearing about "Amount". If some code sets amounts from a background thread while a control is bound, that control would now be notified on that thread; this probably does not occur, but it is worth checking in the callers.

Take a payment holding two entries with amounts 2500 and 1000. At present the caller has to loop over the list to get 3500, and setting the second entry to 1500 updates that entry's field with no event at all, so a displayed 3500 stays on screen. With the new lines TotalAmount reads 3500; the assignment makes the entry raise "Amount", the owner answers with "TotalAmount", and the next read gives 4000. Assigning 1500 again raises nothing.

The awkward inputs stay simple. AddBankTransferList accepts nulls and duplicates without a check, and I leave that alone. A null entry fails the cast and contributes nothing, while the same object added twice counts twice, matching the two rows a grid would show for it. It is also subscribed to twice and released twice, so the bookkeeping balances. The BankTransferList setter accepts null, and in that state the total is 0 and there is nothing to attach to. I extend the comment in the add method so the duplicate rule is written where people will meet it.

One limit comes from BindingList itself. If a caller turns off RaiseListChangedEvents for a bulk load, no handler runs until the list raises something again, for instance through ResetBindings. TotalAmount is still right during that time because it reads the list directly; only the notification waits. That is the usual bargain for anyone who switches those events off, and I see no reason to work around it.

Tests should pin down the arithmetic and the signals separately. For the arithmetic: an empty list gives 0, a null list gives 0, 2500 and 1000 give 3500, and the owner's own Amount does not alter the result. For the signals: "TotalAmount" is raised on add, on clear, on a direct removal, on replacement of the list and on a changed entry amount. The most valuable cases are the negative ones, where an entry already removed, or a list already replaced, changes afterwards and the former owner stays silent.

@@ -3,9 +3,11 @@
  * and keeps a bindable list of further BaseObject entries. Callers fill that list with
  * AddBankTransferList and empty it with ClearBankTransferInfo. Most properties store their values
  * unchanged, but CashInstrType turns its input into one of three codes. The payment record count
- * is static, so every instance reads and writes the same value.
+ * is static, so every instance reads and writes the same value. TotalAmount adds up the amounts
+ * of the listed entries, and PropertyChanged is raised for it whenever that sum may have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -23,6 +25,11 @@
         private static short m_sNoOfPaymentRecs;
         private string m_sCashInstrType;
         /// <summary>
+        /// The entries whose amount changes are currently listened to. Kept apart from the list
+        /// because a removed entry can no longer be found there when its removal is reported.
+        /// </summary>
+        private List<BankTransfer> m_WatchedEntries = new List<BankTransfer>();
+        /// <summary>
         /// Created in the constructor so the add and clear methods work on a new instance; a list
         /// assigned through BankTransferList replaces it, and both methods then act on that list.
         /// </summary>
@@ -32,13 +39,21 @@
         public BindingList<BaseObject> BankTransferList
         {
             get { return m_BankTransferList; }
-            set { m_BankTransferList = value; }
+            set
+            {
+                // The old list must not go on reporting changes to this instance.
+                DetachBankTransferList();
+                m_BankTransferList = value;
+                AttachBankTransferList();
+                NotifyPropertyChanged("TotalAmount");
+            }
         }
 
 
         public BankTransfer()
         {
             m_BankTransferList = new BindingList<BaseObject>();
+            AttachBankTransferList();
         }
 
         /// <summary>
@@ -130,7 +145,12 @@
             set
             {
 
+                bool lChanged = (m_lAmount != value);
                 m_lAmount = value;
+
+                // A payment that lists this one as an entry needs this to refresh its total.
+                if (lChanged)
+                    NotifyPropertyChanged("Amount");
             }
         }
         public string CashInstrType
@@ -157,6 +177,30 @@
             }
         }
         /// <summary>
+        /// Sum of the Amount of every BankTransfer in BankTransferList, or 0 without any. Entries
+        /// of other types are left out, and so is the Amount of this instance itself. The sum is
+        /// worked out on each read, so it also covers changes made directly to the list.
+        /// </summary>
+        public double TotalAmount
+        {
+            get
+            {
+                double lTotal = 0;
+
+                if (m_BankTransferList == null)
+                    return lTotal;
+
+                foreach (BaseObject lItem in m_BankTransferList)
+                {
+                    BankTransfer lEntry = lItem as BankTransfer;
+                    if (lEntry != null)
+                        lTotal += lEntry.Amount;
+                }
+
+                return lTotal;
+            }
+        }
+        /// <summary>
         /// Static, so the count is shared by all BankTransfer instances and starts at 0.
         /// </summary>
         public static short NoOfPaymentRecs
@@ -178,7 +222,8 @@
 
         public void AddBankTransferList(BaseObject lOnlineTransfer)
         {
-            // Appends the entry without checking for null or duplicates.
+            // Appends the entry without checking for null or duplicates. An entry added twice
+            // counts twice in TotalAmount, and a null one adds nothing to it.
             m_BankTransferList.Add(lOnlineTransfer);
         }
 
@@ -191,6 +236,64 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void NotifyPropertyChanged(string lPropertyName)
+        {
+            PropertyChangedEventHandler lHandler = PropertyChanged;
+            if (lHandler != null)
+                lHandler(this, new PropertyChangedEventArgs(lPropertyName));
+        }
+
+        private void AttachBankTransferList()
+        {
+            if (m_BankTransferList != null)
+                m_BankTransferList.ListChanged += new ListChangedEventHandler(BankTransferList_ListChanged);
+
+            WatchEntries();
+        }
+
+        private void DetachBankTransferList()
+        {
+            if (m_BankTransferList != null)
+                m_BankTransferList.ListChanged -= new ListChangedEventHandler(BankTransferList_ListChanged);
+        }
+
+        /// <summary>
+        /// Releases all entries watched so far and watches those now in the list.
+        /// </summary>
+        private void WatchEntries()
+        {
+            foreach (BankTransfer lWatched in m_WatchedEntries)
+                lWatched.PropertyChanged -= new PropertyChangedEventHandler(Entry_PropertyChanged);
+
+            m_WatchedEntries.Clear();
+
+            if (m_BankTransferList == null)
+                return;
+
+            foreach (BaseObject lItem in m_BankTransferList)
+            {
+                BankTransfer lEntry = lItem as BankTransfer;
+                if (lEntry != null)
+                {
+                    lEntry.PropertyChanged += new PropertyChangedEventHandler(Entry_PropertyChanged);
+                    m_WatchedEntries.Add(lEntry);
+                }
+            }
+        }
+
+        private void BankTransferList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            WatchEntries();
+            NotifyPropertyChanged("TotalAmount");
+        }
+
+        private void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the amount of an entry has a part in the total.
+            if (e.PropertyName == "Amount")
+                NotifyPropertyChanged("TotalAmount");
+        }
+
 
         #endregion
     }
